The helpers that turn fonts, rectangles and the form window state into text and back do no work. Writing a font or a window state gives null, reading a font gives null whatever the text says, and reading a rectangle always gives an empty one. Anything that relies on them to remember a window's look and position loses it.

All three kinds of value should survive a round trip in both directions, including rectangle to text and text to window state, which cannot be asked for today. The text must not depend on the machine's regional settings. Missing or unreadable text must keep giving null or the default value, never an exception.

The present bodies of four conversions ignore their argument. AddParams takes a FormWindowState and returns null, DestroyParams takes a Font and returns null, ManageParams takes text and returns a null Font, and InitParams takes text and returns default(Rectangle). None of them fails, so a caller that stores the result and reads it later gets no sign that the value is gone. It simply gets an absent font and a rectangle of zeros.

These four belong together because a font, a set of bounds and a window state are what a desktop form usually wants to remember between runs. I infer that use from the types and have to check it against the callers. The need stands without it, since a conversion that discards its input is no use to anyone, and the comment on DestroyParams already describes ManageParams as its counterpart.

Two directions are also missing from the set. InitParams reads a Rectangle, but the class header speaks of values going to text and back, and I have no matching writer for bounds. AddParams writes a window state, and there is no reader for it. Fixing the existing four alone would leave two half pairs, with each caller inventing its own text for the other half. So I add CollectParams for rectangle to text and ResolveParams for text to window state, named in the same verb-plus-Params manner as their neighbours.

For fonts the means are already at hand. The header says that the only state is one FontConverter, built in the static constructor before any method runs. I use that converter through its invariant-culture methods. The plain string methods would follow the current culture, which changes both the decimal mark and the list separator. A file written on a machine with a decimal comma would then be misread on one with a decimal point.

Take a bold Arial font of 9.75 points. Today DestroyParams gives null for it. With the converter it gives "Arial, 9.75pt, style=Bold", and ManageParams turns that text back into a bold Arial of 9.75 points where it now gives null. A machine without the named family gets the substitute that the platform picks, which is normal Font behaviour and not something I want to second-guess here.

Null needs care on the writing side. Left to itself the converter turns a null value into an empty string, while DestroyParams returns null today. A caller may well use null to mean that there is nothing to store, so I return null for a null font before the converter is reached. The text also leaves out details such as the GDI character set; name, size, unit and style are what it carries, which is enough for a display font.

On the reading side the question is what to do with bad text. ManageParams never throws now, and stored settings get truncated or edited by hand, so an exception while a form is opening would be a poor trade. I keep null as the answer for anything unreadable. The converter signals bad input with more than one exception type, depending on whether the size, the unit or the style is wrong, so I catch Exception around that single call. The try block holds nothing else, so the broad catch cannot hide a fault elsewhere.

For rectangles I write the four numbers in the order X, Y, Width, Height, separated by a comma and a space, with the invariant culture. Bounds of 40, 60, 1024, 768 become "40, 60, 1024, 768". Given that text, InitParams returns a rectangle of zeros today; under the new body it returns those same four values. Negative positions matter as well, because a window on a monitor to the left of the primary one has a negative X, and NumberStyles.Integer accepts the leading sign and the surrounding spaces.

RectangleConverter from the framework uses the same layout and was the obvious alternative. I decide against it because it reports a wrong count or a bad number by throwing, which would mean a second broad catch, and because it would add another converter object to a class whose header promises only one. Splitting on commas and using int.TryParse is short, and every failure leads plainly to default(Rectangle). Text with three parts, with five parts or with a word among the numbers therefore gives the same empty rectangle as today.

I do not reject a negative width or height. The Rectangle type allows them, and a converter that refused what its own writer produces would break the round trip. Whether bounds make sense on the current screens is a decision for the form that applies them, because it depends on the monitors present at that moment and not on the text.

For the window state I store the member name, so Maximized goes out as "Maximized" instead of null. Enum.GetName returns null for a number that has no member, which keeps today's answer for a nonsensical value. ToString would write the bare number in that case, and such text would have no meaning for a later reader.

Reading that state has one trap. Enum.TryParse accepts any integer text, so "7" would succeed and yield a FormWindowState that no form accepts. I therefore follow it with Enum.IsDefined and fall back to FormWindowState.Normal, which is also the type's default value. Case is ignored, so "maximized" works as well. Null, empty text and "7" all end as Normal, and no exception is involved in any of them.

I leave the neighbouring conversions alone, such as VerifyParams, which returns default(BuildServiceHostUpdate). Their types belong to the program, and their text may well have to match names fixed somewhere else, so the right spelling has to be checked type by type. The three kinds I handle are framework types whose names and parts are public and stable. The class header gains a few lines that state the common rule for these three, and its remark that every method is marked NoInlining stays true because both new methods carry the attribute.

Tests should pin the round trips first: a font with a fractional size and a style, a rectangle with a negative X, and each of the three window states. They should run under a culture with a decimal comma, since that is where a careless version would go wrong. After that come the fallbacks: null, empty text, a font with a word in place of its size, a rectangle with three numbers and the state text "7". Each should give null, an empty rectangle or Normal without throwing. One thing remains to be checked outside this class, namely whether any existing settings already hold bounds or fonts in another layout, because such text would fall back to the defaults just as it does today.

@@ -4,10 +4,16 @@
  * Font, Rectangle, enum or other typed value. The only state is one FontConverter, built once in
  * the static constructor after the same two setup calls RefObject makes, so it exists before any
  * method of the class runs. Every method is marked NoInlining.
+ *
+ * Font, Rectangle and FormWindowState convert in both directions. Their text is written and read
+ * with the invariant culture, so it can be stored on one machine and read on another. Text that
+ * is missing or cannot be read gives null or the default value, never an exception.
  */
 namespace DescargarCFDI.Lists
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using DescargarCFDI.Services;
@@ -125,10 +131,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the member name, such as Maximized, or null for a number that has no member.
+        /// ResolveParams reads the name back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string AddParams(FormWindowState value)
         {
-            return null;
+            return Enum.GetName(typeof(FormWindowState), value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,12 +148,35 @@
         }
 
         /// <summary>
-        /// Takes a System.Drawing Font. ManageParams has the reverse signature, from text to Font.
+        /// Takes a System.Drawing Font and gives text such as "Arial, 9.75pt, style=Bold". A null
+        /// font gives null. ManageParams has the reverse signature, from text to Font.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string DestroyParams(Font value)
         {
-            return null;
+            // The converter would turn null into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return _TokenizerContext.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Gives X, Y, Width and Height in that order, such as "40, 60, 1024, 768". InitParams
+        /// reads the same text back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CollectParams(Rectangle value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1}, {2}, {3}",
+                value.X,
+                value.Y,
+                value.Width,
+                value.Height);
         }
 
         /// <summary>
@@ -213,20 +246,58 @@
             return default(DorraTix.ElectronicDocument.Download.Data.Efecto);
         }
 
+        /// <summary>
+        /// Reads the text that DestroyParams writes. The result is a new Font that belongs to the
+        /// caller, or null when the text is blank or cannot be read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Font ManageParams(string text)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Rectangle is a struct, so the result is never null. default(Rectangle) has X, Y, Width
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Font)_TokenizerContext.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The converter reports bad text with more than one exception type.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the four numbers that CollectParams writes. Rectangle is a struct, so the result
+        /// is never null. Text that cannot be read gives default(Rectangle), which has X, Y, Width
         /// and Height all equal to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle InitParams(string text)
         {
-            return default(Rectangle);
+            if (text == null)
+            {
+                return default(Rectangle);
+            }
+
+            string[] parts = text.Split(',');
+            int[] numbers = new int[4];
+            if (parts.Length != numbers.Length)
+            {
+                return default(Rectangle);
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return default(Rectangle);
+                }
+            }
+
+            return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +346,23 @@
         internal static BuildServiceHostUpdate VerifyParams(string text)
         {
             return default(BuildServiceHostUpdate);
+        }
+
+        /// <summary>
+        /// Reads the name that AddParams writes, in any letter case. Anything else gives Normal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static FormWindowState ResolveParams(string text)
+        {
+            FormWindowState value;
+
+            // TryParse accepts any number, so the result must also be a real member.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(FormWindowState), value))
+            {
+                return value;
+            }
+
+            return FormWindowState.Normal;
         }
 
         /// <summary>
